ExceptionHandlingEnumerable only protects part of an enumeration. If the source throws while it is being opened, or while the current item is being read, the raw exception reaches the consumer and the strategy never hears of it. We want every failure of the source during enumeration to go through the strategy, whichever step it comes from. The source should stay unopened until the first advance; resetting before then has nothing to do, and advancing after an early dispose just reports the end. When there is no current item, Current should return the default value, whatever the source does.

The purpose of this class is that a consumer enumerates a source and any failure on the way is seen by an IExceptionHandlingStrategy. Today that holds for three operations: Dispose, MoveNext and Reset each hand a lambda to TryExecute. Two other operations touch the source as well and do not. GetEnumerator calls this.wrapped.GetEnumerator() directly while building the argument for the inner enumerator, and Current returns this.wrapped.Current directly. The comment in Dispose even states the second one as a fact.

Both gaps matter because a lazy source can do real work at either point. Opening may be where a query is sent, and reading an item may be where a value is converted. The warehouse command executor wraps dataTable.Rows with its strategy and hands the result to a new DataTable, so it clearly relies on row failures being handled there. An exception from opening or fetching slips past that arrangement and arrives in its raw form.

Take a source whose GetEnumerator throws InvalidOperationException, with a strategy that swallows failures and returns false. Under the present lines the exception leaves the outer GetEnumerator, and TryExecute is never called at all. What I want is that GetEnumerator succeeds, the first MoveNext attempts the opening inside the strategy, the strategy returns false, and a foreach simply sees no items.

The second example is a source of three items where fetching the second one throws. Today the first MoveNext gives true and Current gives item one; the second MoveNext gives true too, because moving worked, and then Current throws straight at the consumer. With the fetch done as part of the move, the second MoveNext runs into the failure inside TryExecute. The swallowing strategy returns false and the enumeration ends after one item, while a strategy that translates exceptions gets to throw its own type from MoveNext.

One could instead wrap Current in its own TryExecute call, but a property getter has no good answer when the failure is swallowed: it would have to make up a value after MoveNext had already promised an item. MoveNext does have an answer, the bool the strategy returns, and the existing comment already says that this bool decides whether enumeration carries on. So I make opening, moving and fetching one unit of work inside MoveNext, and let Current return what was captured.

For opening I also consider keeping it in the outer GetEnumerator, just inside the strategy. A swallowed failure there would leave me without an enumerator, so I would need an invented empty one, and the strategy's verdict would be lost. Deferring the opening to the first MoveNext avoids that and gives one rule for all three steps. The price is timing: a translated opening error surfaces from the first MoveNext rather than from GetEnumerator. A foreach makes those calls back to back, so it hardly notices, but code that takes an enumerator by hand will.

Deferral has a consequence at disposal. If someone takes an enumerator and disposes it without moving, there is nothing to dispose, so the call on the inner enumerator becomes conditional, still inside the strategy. If MoveNext is then called, the naive version would open a fresh source that nobody is going to close. A disposed flag covers exactly that case: an enumerator that was disposed before it was opened reports the end. Once the source has been opened, a later MoveNext still goes to the source's own enumerator, as it does now.

Reset needs similar thought. Before opening, the enumerator already stands at the start, so there is nothing to reset, even for sources that refuse to support Reset. After opening, the call goes to the source through the strategy as before. I clear the captured item only after the source's Reset has returned, so a source that rejects the call leaves Current on the item it was showing.

The captured item must not go stale either. MoveNext clears it before entering the strategy. Otherwise a strategy that swallows a failure and returns true would have the consumer process the previous item twice. With the clearing in place such a strategy yields a default item instead, which for a reference type is null. That is a visible result of choosing to continue, and I prefer it to a silent duplicate.

It also settles what Current gives outside an item. Now it depends on the source: an array's generic enumerator throws there, while a list's returns the default. From now on it is the default before the first move and after the end. The interface leaves this undefined, so I don't expect anyone to depend on it, but it is a difference and belongs in the description. For an array holding 10 and 20, the ordinary sequence stays true with 10, true with 20, then false.

Fetching eagerly means a consumer that only counts items now also reads each one, so a failing fetch shows up there too. I accept that, since such a failure is a failure of the source. One thing still has to be checked: if some strategy runs its delegate again after an error, a failed fetch would make the second run move past that item. A failed opening is harmless in that respect, because the enumerator field stays null and the next run opens again.

Tests should pin down a source that throws on opening, one that throws on fetching, and one that throws on moving, each with a swallowing and a translating strategy. Beyond those I want a check that GetEnumerator alone does not open the source, that dispose followed by MoveNext returns false without opening it, that Reset before the first move is harmless, and that a strategy returning true after a failure never shows the previous item again. The public constructor keeps its signature, so the warehouse call compiles as it stands.

@@ -10,8 +10,9 @@
 namespace ObmeDor.Core.Relational
 {
     /// <summary>
-    /// Enumerator wrapper that is uses an <see cref="IExceptionHandlingStrategy"/>
-    /// .
+    /// Enumerable wrapper that runs every step which touches the source (opening it, moving it,
+    /// fetching an item, resetting it and disposing it) through an
+    /// <see cref="IExceptionHandlingStrategy"/>. The source is opened by the first move.
     /// </summary>
     public class ExceptionHandlingEnumerable<T> : IEnumerable<T>
     {
@@ -40,9 +41,9 @@
         [MustDisposeResource]
         public IEnumerator<T> GetEnumerator()
         {
-            // Each enumerator wraps a new source enumerator, so two enumerations share only the
-            // strategy.
-            return new ExceptionHandlingEnumerator<T>(this.wrapped.GetEnumerator(), this.strategy);
+            // The source is not opened here but by the first MoveNext, where the strategy can
+            // handle a failure. Each enumerator opens its own source enumerator.
+            return new ExceptionHandlingEnumerator<T>(this.wrapped, this.strategy);
         }
 
         /// <inheritdoc/>
@@ -59,9 +60,9 @@
         private class ExceptionHandlingEnumerator<TE> : IEnumerator<TE>
         {
             /// <summary>
-            /// The wrapped enumerator.
+            /// The enumerable that is opened by the first move.
             /// </summary>
-            private readonly IEnumerator<TE> wrapped;
+            private readonly IEnumerable<TE> source;
 
             /// <summary>
             /// The exception handling strategy.
@@ -69,40 +70,84 @@
             private readonly IExceptionHandlingStrategy strategy;
 
             /// <summary>
+            /// The enumerator of the source, or null as long as the source has not been opened.
+            /// </summary>
+            private IEnumerator<TE>? enumerator;
+
+            /// <summary>
+            /// The item fetched by the last move, or the default value if there is none.
+            /// </summary>
+            private TE current = default!;
+
+            /// <summary>
+            /// Whether this enumerator has been disposed.
+            /// </summary>
+            private bool disposed;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ExceptionHandlingEnumerator{TE}" /> class.
             /// </summary>
-            /// <param name="wrapped">The wrapped enumerator.</param>
+            /// <param name="source">The enumerable to open on the first move.</param>
             /// <param name="strategy">The exception handling strategy.</param>
-            public ExceptionHandlingEnumerator(IEnumerator<TE> wrapped, IExceptionHandlingStrategy strategy)
+            public ExceptionHandlingEnumerator(IEnumerable<TE> source, IExceptionHandlingStrategy strategy)
             {
-                this.wrapped = wrapped;
+                this.source = source;
                 this.strategy = strategy;
             }
 
             /// <inheritdoc/>
             public void Dispose()
             {
-                // Dispose, MoveNext and Reset each go through the strategy, while Current passes
-                // through untouched.
-                this.strategy.TryExecute(() => this.wrapped.Dispose());
+                // Remembered so that a later MoveNext does not open a source nobody will close.
+                this.disposed = true;
+                this.strategy.TryExecute(() => this.enumerator?.Dispose());
             }
 
             /// <inheritdoc/>
             public bool MoveNext()
             {
-                // If the strategy swallows a failure, the bool it returns decides whether
-                // enumeration carries on.
-                return this.strategy.TryExecute(() => this.wrapped.MoveNext());
+                // Clear the item first, so that a swallowed failure never shows the previous one.
+                this.current = default!;
+
+                // Opening, moving and fetching are one unit of work. If the strategy swallows a
+                // failure in any of them, the bool it returns decides whether enumeration
+                // carries on.
+                return this.strategy.TryExecute(() =>
+                {
+                    if (this.enumerator == null)
+                    {
+                        if (this.disposed)
+                        {
+                            return false;
+                        }
+
+                        this.enumerator = this.source.GetEnumerator();
+                    }
+
+                    if (!this.enumerator.MoveNext())
+                    {
+                        return false;
+                    }
+
+                    this.current = this.enumerator.Current;
+                    return true;
+                });
             }
 
             /// <inheritdoc/>
             public void Reset()
             {
-                this.strategy.TryExecute(() => this.wrapped.Reset());
+                // A source that has not been opened is still at its start. The item is only
+                // cleared once the source has accepted the reset.
+                this.strategy.TryExecute(() =>
+                {
+                    this.enumerator?.Reset();
+                    this.current = default!;
+                });
             }
 
             /// <inheritdoc/>
-            public TE Current => this.wrapped.Current;
+            public TE Current => this.current;
 
             /// <inheritdoc/>
             object System.Collections.IEnumerator.Current => this.Current!;
